Both render start tests fall short of what their header promises. A successful Start should fire the video sample handler exactly once. A failing Start should report exactly one error on each path and deliver no frame. Today the success test only inspects the last frame it saw. The failure test takes the first error from each path and ignores anything that arrives after it. Duplicate or stray deliveries therefore go unnoticed.

The success test stores whatever sample the video handler receives in `frame`, along with the thread it came on, and then checks size, pointer and thread. If Start fired the handler twice, each sample would still be owned. `frame` would simply hold the second one and every assertion would pass. For example, two 640×480 samples during Start give `frame.Width` 640, the same thread, and a green test. The header says Start "fires the video sample handler", so a duplicate frame is a real defect in the render and should fail the test. I want a count kept inside the handler and an assertion that it equals 1 right after Start returns. The handler runs on the calling thread in the passing case, so a plain int is enough there. If the sample came asynchronously instead, the count would read 0 and the failure message would say so plainly.

The failure test pulls one tuple from `renderEvents` and one notice from `notices` with `Session.Next`, compares them, and stops. Suppose the render raised `EventID.Error` and then a spurious `EventID.Start`, or posted the error notice twice. The test would still pass, even though the header states that one error is reported. A failed start that still delivered a video frame would also go unseen, because nothing subscribes to `VideoSampleEvent` there.

To check for absence I cannot use `Session.Next`, which is built to wait for something that must arrive and probably fails on timeout. Instead I call `TryTake` with a bounded wait directly on the two collections and assert that it returns false. I also subscribe a video handler in the failure test that counts samples, and at the end I assert the count is 0. A sample that arrives after a failed start could come on any thread. So the counter uses `Interlocked.Increment` and is read with `Volatile.Read`, both from System.Threading, which is already imported. The handler still passes each sample through `session.Own`, so an unexpected frame is disposed with the session like everything else rather than leaking.

The cost is a fixed wait of 500 ms per absence check, so the failure test gets about a second slower on the passing path. Anything later than that window escapes detection. That is the usual trade-off for negative checks against asynchronous callbacks, and it is still far better than not looking at all. With an Error followed by a Start event, the first `TryTake` now returns true within the window and `Assert.False` fails. With a clean single error, both `TryTake` calls time out and return false, and the frame count stays 0.

No existing assertion is loosened or reordered in meaning. The error is still compared across both wrappers with `IsEqual`, and the success test still checks the frame's dimensions, pixel pointer, start event and audio sample. `StartStream` and the session handling are untouched.

@@ -40,17 +40,22 @@
 				render.AudioSampleEvent += () => audioSamples.Add(true);
 				VideoSampleData frame = null;
 				Thread frameThread = null;
+				int frameCount = 0;
 				render.VideoSampleEvent += sample =>
 				{
 					// The sample is owned, so it is disposed with the session after the asserts
 					// read it.
 					frame = session.Own(sample);
 					frameThread = Thread.CurrentThread;
+					frameCount++;
 				};
 
 				Request request = session.Own(render.Start());
 
 				Assert.NotNull(request);
+				// Start delivers exactly one frame; a second one would replace the frame checked
+				// below and hide the duplicate.
+				Assert.Equal(1, frameCount);
 				// The frame and its thread are set during Start on this thread, so they can be
 				// read without waiting.
 				Assert.Same(Thread.CurrentThread, frameThread);
@@ -73,6 +78,14 @@
 				render.RenderEvent += (eventId, error) => renderEvents.Add(Tuple.Create(eventId, session.Own(error)));
 				BlockingCollection<Notice> notices = new BlockingCollection<Notice>();
 				render.AsyncEvent += session.Record(notices);
+				int frames = 0;
+				render.VideoSampleEvent += sample =>
+				{
+					// A failed start should deliver no frame; any that arrives is still owned so it
+					// is disposed with the session.
+					session.Own(sample);
+					Interlocked.Increment(ref frames);
+				};
 
 				// 0x100 is an option the render does not accept, so the start reports an error.
 				session.Own(render.Start((Render.StartOptions)0x100));
@@ -85,6 +98,12 @@
 				// Both paths carry the same error object, so IsEqual holds across the two
 				// wrappers.
 				Assert.True(failed.Item2.IsEqual(error.ParamObject));
+				// The error is reported once on each path, and the failed start brings no frame.
+				Tuple<Render.EventID, Error> extraEvent;
+				Assert.False(renderEvents.TryTake(out extraEvent, 500));
+				Notice extraNotice;
+				Assert.False(notices.TryTake(out extraNotice, 500));
+				Assert.Equal(0, Volatile.Read(ref frames));
 			}
 		}
 	}
